A receipt can show total perceptions, total deductions and net pay only for its own period. Employees and payroll staff also expect the running totals for the year, and today a template has no way to ask for them.

Let a field list request NOMFUNCIONES.f_ACUMPERCEPCIONES, NOMFUNCIONES.f_ACUMDEDUCCIONES and NOMFUNCIONES.f_ACUMNETO. Each should give the receipt's own amount plus the employee's historical amounts from the other periods of the same ejercicio that end no later than the receipt's period. In-kind concepts stay out, and an employee with no amounts gets 0. The existing totals must keep their present results.

The totals a template can request today are names under NOMFUNCIONES that get swapped for scalar subqueries. f_TOTALPERCEPCIONES, f_TOTALDEDUCCIONES and f_NETO all wrap the same queryMovtosPDO text and differ only in the tipoconcepto they append: P, D or N. That query is about the selected receipt, so nothing there can produce a figure for the year. A name that no replacement knows would stay in the SQL as a column of NOMFUNCIONES, which is not a real table, so the query would most likely fail.

I want three more names that follow the same scheme. The first part of each figure is already at hand: queryMovtosPDO, at the point where f_NETO is replaced, is exactly the amount the receipt itself shows. I pass that text to a new step and add a second subquery for the rest of the year. Reusing it means the year figure always contains the same number that f_TOTALPERCEPCIONES prints beside it, whichever amounts table was chosen for this receipt. The call has to sit before queryMovtosPDO is rebuilt around importetotalreportado for f_ESNETOREPORTADO, otherwise the year figure would start from the wrong column.

The second subquery needs to know which year and which cut-off date apply. The receipt lookup already returns NOM02Ejercicio, which is compared for esPeriodoVigente, and NOM02fechafin, which serves as a payment date when there is no receipt. Neither is kept under its own meaning: fechaFinPago may hold the receipt's date instead of the period's. So I store both values in two new fields, ejercicioPeriodo and fechaFinPeriodo. They join the chained reset at the top of the lookup, so a second receipt built with the same object cannot inherit the year of the first. They are assigned right after idPeriodoSeleccionado, well ahead of the tipoDocumento conversion, which can throw into the empty catch.

For the cut-off I considered comparing numeroperiodo, which looks natural but is only meaningful within one period type. The lookup matches a period by number, year and idtipoperiodo together, so an employee who moves from one period type to another during the year would have unrelated numbers compared. End dates work across types. I take every other period of the same ejercicio whose fechafin is on or before the selected one, and exclude the selected idperiodo explicitly, because its amount already comes from the first part. Without that exclusion a historical receipt would count its own period twice.

The year is decided by ejercicio and not by the calendar year of the dates. A period that starts in late December but belongs to the next ejercicio therefore accumulates with that next year, in line with how the period lookup already identifies periods.

Take an employee with perceptions of 5000, 4800 and 5100 in the first three periods of 2024, with the third selected and ending on 20240215. Under the present lines f_TOTALPERCEPCIONES gives 5100 and there is no name for the year. With the new step f_TOTALPERCEPCIONES still gives 5100, and f_ACUMPERCEPCIONES gives 5100 plus 9800, that is 14900. If the second period is selected instead, the third ends later and is left out, so the result is 9800.

Empty sums need care. SUM over no rows is NULL, and NULL plus anything is NULL, so an employee without deductions in this period would lose the whole year's figure. Each half goes through ISNULL on its own. With no deductions this period and 300 earlier in the year, f_TOTALDEDUCCIONES remains NULL as now, while f_ACUMDEDUCCIONES gives 300. With nothing at all it gives 0, and so does the first period of a year whose own amount is missing.

The replacement is plain text, so one name must not be the beginning of another. A name such as f_TOTALPERCEPCIONESANUAL would be caught by the f_TOTALPERCEPCIONES replacement first and leave broken SQL behind. The f_ACUM prefix avoids that, and none of the three new names starts with another. Field lists that do not mention them produce the same SQL as before, because Replace then finds nothing.

The other periods are read from NOM10007 only, the historical table. There is one limit I accept and write down in the comment: amounts of other settlement documents, kept in NOM10044, are not added, nor is another period that is still open. Including them would need a rule for which documents count towards the year, and nothing here settles that. It also still has to be checked that the shared field grouping passes the new names through as it does the current ones.

Tests should pin the 14900 and 9800 cases, a historical receipt whose own period is counted once, a period of another ejercicio left out, an in-kind concept left out, and the NULL half in both directions. I would also build two receipts from different years with one object, and check that a field list with only the old totals yields unchanged SQL.

@@ -30,6 +30,11 @@
         /// a null here turns into an empty literal '' in that SQL.
         /// </summary>
         private string idPeriodoSeleccionado, idEmpleado, GUIDDocumentoDSL, fechaInicioPago, fechaFinPago, idDocumento, idTipoPeriodo;
+        /// <summary>
+        /// Year and end date (yyyymmdd) of the selected period itself, whatever the payment dates
+        /// of the receipt are. funcionAcumulados uses them to choose the periods it adds up.
+        /// </summary>
+        private string ejercicioPeriodo, fechaFinPeriodo;
 		/// <summary>
 		/// Reset to Normal on each lookup; Finiquito and Reingreso switch the amount source to
 		/// NOM10044 keyed by document instead of by period and employee.
@@ -292,6 +297,7 @@
         /// </summary>
         protected void estableceParametrosBusqueda(string[] llaves) {
             idEmpleado = idTipoPeriodo = idPeriodoSeleccionado = idDocumento = GUIDDocumentoDSL = fechaInicioPago = fechaFinPago = null;
+            ejercicioPeriodo = fechaFinPeriodo = null;
             esPeriodoVigente = false;
             tipoDocumento = Definitions.Definitions.TiposDocumentos.Normal;
             conexion.EjecutaQuery(dameQryParametrosRecibo(llaves));
@@ -300,6 +306,8 @@
                     idEmpleado = getValorAtributo("NOM01idempleado");
                     idTipoPeriodo = getValorAtributo("NOM23idTipoPeriodo");
                     idPeriodoSeleccionado = getValorAtributo("NOM02idperiodo");
+                    ejercicioPeriodo = getValorAtributo("NOM02Ejercicio");
+                    fechaFinPeriodo = getValorAtributo("NOM02fechafin");
                     // The selected period is current when its number and year equal the period
                     // type's periodotrabajo and ejercicio; both sides are compared as text.
                     esPeriodoVigente = getValorAtributo("NOM02numeroperiodo") == getValorAtributo("NOM23periodotrabajo") && getValorAtributo("NOM02Ejercicio") == getValorAtributo("NOM23ejercicio");
@@ -581,6 +589,9 @@
             aFunciones = aFunciones.Replace("NOMFUNCIONES.f_TOTALPERCEPCIONES", " (" + queryMovtosPDO + " AND NOM10004.tipoconcepto = 'P') ");
             aFunciones = aFunciones.Replace("NOMFUNCIONES.f_TOTALDEDUCCIONES", " (" + queryMovtosPDO + " AND NOM10004.tipoconcepto = 'D') ");
             aFunciones = aFunciones.Replace("NOMFUNCIONES.f_NETO", " (" + queryMovtosPDO + " AND NOM10004.tipoconcepto = 'N') ");
+            // Has to run while queryMovtosPDO still sums importetotal; below it is rebuilt for the
+            // reported net.
+            aFunciones = funcionAcumulados(aFunciones, queryMovtosPDO);
 
             querySelectMovtosPDO = " SELECT NOM10008.importetotalreportado ";
             queryMovtosPDO = querySelectMovtosPDO + tablaMontos + joinPeriodo + filtroPeriodos;
@@ -626,6 +637,38 @@
         }
 
         /// <summary>
+        /// Totals of the year up to the selected period: the amount of the receipt itself, given by
+        /// queryPeriodo, plus the NOM10007 amounts of the employee's other periods of the same
+        /// ejercicio that end no later than the selected one. Amounts of other documents in
+        /// NOM10044 and of other periods still open are not included.
+        /// </summary>
+        protected string funcionAcumulados(string aFunciones, string queryPeriodo) {
+            // Same index in both arrays: the function name and the tipoconcepto it adds up.
+            string[] funciones = { "NOMFUNCIONES.f_ACUMPERCEPCIONES", "NOMFUNCIONES.f_ACUMDEDUCCIONES", "NOMFUNCIONES.f_ACUMNETO" };
+            string[] tiposConcepto = { "P", "D", "N" };
+
+            // The periods are compared by end date because numeroperiodo only has an order within
+            // one period type. The selected period is left out, since queryPeriodo already has it.
+            string queryOtrosPeriodos = " SELECT SUM(NOM10008.importetotal) FROM NOM10007 as NOM10008 " +
+                " JOIN NOM10004 ON NOM10004.idconcepto = NOM10008.idconcepto " +
+                " JOIN NOM10002 as PER ON PER.idperiodo = NOM10008.idperiodo " +
+                " WHERE NOM10008.idempleado = '" + idEmpleado + "' " +
+                " AND PER.ejercicio = '" + ejercicioPeriodo + "' " +
+                " AND PER.fechafin <= '" + fechaFinPeriodo + "' " +
+                " AND PER.idperiodo <> '" + idPeriodoSeleccionado + "' " +
+                " AND NOM10004.especie = 0 ";
+
+            for (int i = 0; i < funciones.Length; i++) {
+                string filtroTipo = " AND NOM10004.tipoconcepto = '" + tiposConcepto[i] + "' ";
+                // Each half has its own ISNULL, so a half without rows does not void the other.
+                string sumaPeriodo = "ISNULL((" + queryPeriodo + filtroTipo + "),0)";
+                string sumaOtrosPeriodos = "ISNULL((" + queryOtrosPeriodos + filtroTipo + "),0)";
+                aFunciones = aFunciones.Replace(funciones[i], " (" + sumaPeriodo + " + " + sumaOtrosPeriodos + ") ");
+            }
+            return aFunciones;
+        }
+
+        /// <summary>
         /// Entries must match the list or CAMPOSESPECIALESQUERY exactly, alias included. Special
         /// entries are replaced by the QUERYSESPECIALES entry at the same index, listed ones stay
         /// on NOM10001, and any other is moved to NOM10034. "NOM10001.Sexo as T_01Sexo" stays,
